The knock-off screen can only list a customer's open debit or credit lines across all dates. When a knock-off is dated in the past, later vouchers still show up as candidates. The open lines should be listable up to a given date, so only lines dated on or before the knock-off can be picked.

CreditSideData and DebitSideData both go through Side. Side selects from Receivables.Lines the current company's lines for the party and kind, in the currency, on the requested side, that are still open (VD_OPEN <> 0), ordered by VM_DT, VD_NO, VD_SEQ. Nothing bounds VM_DT. A voucher dated after the knock-off date is therefore offered for setting off. That makes no sense for a knock-off entered for an earlier period.

I want to keep the existing three-argument methods exactly as they are, because the business layer reaches them through IDBKnockOffAR. So I add overloads of CreditSideData and DebitSideData that take an extra upTo date. Side gets an optional nullable date. When it is null, Side sends the same statement and the same four arguments as today. When it has a value, Side appends "AND VM_DT <= @4" before the ORDER BY and passes the date as the fifth argument. I build the two statements separately rather than always binding @4. Passing an unused parameter to SqlHelper.Query might behave differently, and the unbounded path should stay byte-for-byte what it is now. VM_DT is already available from the joined lines, since the ORDER BY uses it. The file has no System import, so I write System.DateTime in full rather than add a using.

Edge cases: the bound is inclusive, so a line dated exactly on upTo is listed. If VM_DT carries a time part, a caller probably has to pass the end of the day to include that day's later vouchers. Existing callers that pass three strings still bind to the original overloads. Overload resolution is unaffected because the new ones need a DateTime. A test should pin down that the date-less calls return the same rows as before, and that the bounded ones drop only lines dated after upTo.

Example: a customer has an open credit line dated 15 March and another dated 2 March. Today CreditSideData returns both. With the new overload and upTo of 10 March, only the 2 March line comes back. With upTo of 15 March, both come back again, in the same VM_DT order.

@@ -62,6 +62,18 @@
             return Side("VD_DEBIT", curr_Code, cust_code, cst_type);
         }
 
+        /// <summary>As CreditSideData, but only the lines whose voucher is dated on or before upTo (VM_DT).</summary>
+        public IEnvelope CreditSideData(string curr_Code, string cust_code, string cst_type, System.DateTime upTo)
+        {
+            return Side("VD_CREDIT", curr_Code, cust_code, cst_type, upTo);
+        }
+
+        /// <summary>As DebitSideData, but only the lines whose voucher is dated on or before upTo (VM_DT).</summary>
+        public IEnvelope DebitSideData(string curr_Code, string cust_code, string cst_type, System.DateTime upTo)
+        {
+            return Side("VD_DEBIT", curr_Code, cust_code, cst_type, upTo);
+        }
+
         /// <summary>
         /// Moves the set-off of line ai_transno of voucher as_no (type as_doctype_code), on the debit side when as_doctype
         /// is "D" else the credit, from an_setoffamtOld to ai_setoffamt. The ledger keeps no branch.
@@ -110,10 +122,13 @@
             return Ap.CheckIfVoucherExist(Code);
         }
 
-        static IEnvelope Side(string side, string curr, string party, string type)
+        static IEnvelope Side(string side, string curr, string party, string type, System.DateTime? upTo = null)
         {
-            return SqlHelper.Query("GL_VCHRDETAIL", "SELECT * FROM " + Receivables.Lines + " WHERE VD_CO_CODE = @0 AND CS_CODE = @1 AND CS_TYPE = @2 "
-                + "AND " + Docs.Curr + " = @3 AND " + side + " > 0 AND VD_OPEN <> 0 ORDER BY VM_DT, VD_NO, VD_SEQ", UXUtilities.CompanyCode, party, type, curr);
+            string sql = "SELECT * FROM " + Receivables.Lines + " WHERE VD_CO_CODE = @0 AND CS_CODE = @1 AND CS_TYPE = @2 "
+                + "AND " + Docs.Curr + " = @3 AND " + side + " > 0 AND VD_OPEN <> 0 ";
+            if (upTo == null)
+                return SqlHelper.Query("GL_VCHRDETAIL", sql + "ORDER BY VM_DT, VD_NO, VD_SEQ", UXUtilities.CompanyCode, party, type, curr);
+            return SqlHelper.Query("GL_VCHRDETAIL", sql + "AND VM_DT <= @4 ORDER BY VM_DT, VD_NO, VD_SEQ", UXUtilities.CompanyCode, party, type, curr, upTo.Value);
         }
 
         static int SetOff(decimal change, string co, string year, int per, string no, int seq, string side, string type, string site)
